Continuous-damage hitboxes (BeStillAttack) keep one shared timer for the whole volume. When several enemies stand inside, only the first enemy whose stay callback fires in each interval takes a hit. An enemy that tends to be reported first can absorb every tick while the others take nothing. Area skills such as auras or pools need to damage every enemy inside once per interval. I'd like an inspector option that gives each enemy its own interval while the hitbox is active. Existing prefabs must keep today's single-target behaviour unless the option is turned on.

Today the repeating hit path runs entirely through OnTriggerStay. It checks `Time.time > curAttackTime + StillAttackIntervalTime`. It then writes `curAttackTime = Time.time` and attacks whichever enemy triggered that callback. curAttackTime is a single float on the component, and the comment above the check already admits the consequence. Within an interval, only the first enemy whose stay callback runs gets hit. Every other enemy inside the volume sees the timer already advanced and is skipped.

The order of trigger callbacks is not something the game controls. So with a crowd inside, the same enemy may take every tick while the rest take none. For a lingering area effect that is plainly wrong.

Here is a concrete case. Take StillAttackIntervalTime 0.5 and enable the hitbox at time 10.0, so OnEnable backdates curAttackTime to 9.5. Enemies A and B both stand inside. At the first physics step after 10.0, say 10.02, A's stay callback passes the check because 10.02 > 10.0. A is hit and curAttackTime becomes 10.02. B's callback in the same step fails, because 10.02 is not greater than 10.52. After 10.52 the contest repeats, and A can win it every time.

With the new option on, A and B are both hit at 10.02. Each records its own time, and each is hit again at the first step after 10.52.

The fix needs per-enemy bookkeeping. I'll keep a `Dictionary<Enemy, float>` holding each enemy's last hit time. That requires importing System.Collections.Generic. An enemy with no entry has not been hit during this activation, so it is hit on its first stay callback. That matches how the shared timer behaves after OnEnable's backdating. Otherwise the same strict comparison against last time plus StillAttackIntervalTime decides, so the interval semantics stay identical between the two modes.

I key by the Enemy component and not by the Collider. An enemy built from several colliders should still take one hit per interval, not one per collider. The cost is a GetComponent call on every stay callback in this mode. The existing path only calls GetComponent when it actually hits. That cost seems acceptable for an opt-in option.

Another approach is to remove entries in an OnTriggerExit handler. I prefer to keep the table until the hitbox is enabled again. If exit removed the entry, an enemy knocked back out of the volume and straight back in would be hit again immediately. That lets movement shorten the interval. Keeping the entry means the interval holds across re-entry.

The table is cleared in OnEnable next to the existing timer reset. Each activation therefore starts without history, just as curAttackTime is re-backdated there. Clearing on enable also drops references to enemies that were destroyed during the previous activation, so the table cannot grow across uses.

The option is a public bool next to StillAttackIntervalTime. Its tooltip is in the same language as the neighbouring tooltips, and it uses the same VisibilityWithBool("BeStillAttack", true) attribute, so it only shows for continuous hitboxes. It defaults to false. In that case OnTriggerStay falls through to the unchanged shared-timer code and prefabs already in the project behave exactly as before. OnTriggerEnter's single-hit path is untouched, since it already returns early when BeStillAttack is set. The per-target branch returns after handling the callback, so the shared curAttackTime is never touched in that mode. The OnEnable backdating comment stays accurate because it speaks only of curAttackTime. I reword the comment in OnTriggerStay so it says the one-enemy-per-interval limit applies only when the new option is off.

Some edge cases need checking. With StillAttackIntervalTime at 0, both modes hit once per physics step per qualifying callback. The comparison is strict, and OnTriggerStay sees the fixed time for that step. In the per-target mode that means every enemy is hit each step, which is what a zero interval asks for. If GetComponent returns null for an object tagged Enemy, the existing path would already fail inside AttackEnemy. The new path fails on the dictionary lookup instead, which is no worse. I add no special handling for it. AttackEnemy itself is unchanged, so force, crit, damage and buff rolls work the same for each target. Each hit still rolls crit and buff independently.

A test should pin down several things. Two enemies inside a per-target continuous hitbox should both receive a hit on the first step and again once per interval. One enemy must not receive more than one hit per interval, even with multiple colliders. Leaving and re-entering must not reset an enemy's interval. Disabling and re-enabling the hitbox must clear the history. With the option off, the old behaviour of only one enemy per interval must remain.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Globalization;
+using System.Collections.Generic;
 
 public class AttackCollider : MonoBehaviour
 {
@@ -46,6 +47,13 @@
     public bool BeStillAttack;
     [VisibilityWithBool("BeStillAttack", true)]
     public float StillAttackIntervalTime;
+    /// <summary>
+    /// When set, every enemy inside keeps its own interval, so all of them are hit once per
+    /// StillAttackIntervalTime; when clear, one shared timer hits a single enemy per interval.
+    /// </summary>
+    [Tooltip("持续伤害是否对每个敌人单独计时")]
+    [VisibilityWithBool("BeStillAttack", true)]
+    public bool StillAttackPerTarget;
 
     private GameObject targetObj;
     private float AttackBase;
@@ -62,6 +70,11 @@
     /// </summary>
     private bool beSetActive = false;
     private bool beAttackControl = false;
+    /// <summary>
+    /// Last hit time of each enemy when StillAttackPerTarget is set. Cleared in OnEnable, so an
+    /// enemy leaving and re-entering keeps its interval until the hitbox is enabled again.
+    /// </summary>
+    private Dictionary<Enemy, float> targetAttackTimes = new Dictionary<Enemy, float>();
     void Start()
     {
         if (BeSkill)
@@ -86,6 +99,7 @@
         // Backdating the last hit by one interval lets the first OnTriggerStay hit as soon as
         // Time.time passes the enable time.
         curAttackTime = Time.time - StillAttackIntervalTime;
+        targetAttackTimes.Clear();
         beSetActive = false;
         beAttackControl = true;
     }
@@ -174,8 +188,21 @@
             return;
         if (other.CompareTag("Enemy"))
         {
-            // curAttackTime is one field for the whole hitbox, so within an interval only the
-            // first enemy whose stay callback runs is hit.
+            if (StillAttackPerTarget)
+            {
+                // Each enemy has its own last hit time; one without an entry has not been hit
+                // since OnEnable and is hit on its first stay callback.
+                Enemy target = other.gameObject.GetComponent<Enemy>();
+                float lastTime;
+                if (!targetAttackTimes.TryGetValue(target, out lastTime) || Time.time > lastTime + StillAttackIntervalTime)
+                {
+                    targetAttackTimes[target] = Time.time;
+                    AttackEnemy(target);
+                }
+                return;
+            }
+            // Without StillAttackPerTarget, curAttackTime is one field for the whole hitbox, so
+            // within an interval only the first enemy whose stay callback runs is hit.
             if (Time.time > curAttackTime + StillAttackIntervalTime)
             {
                 curAttackTime = Time.time;
